An Id in the admin approval queue's request is only checked for being present. An address ending in "?Id=" therefore fails as a malformed GUID, although no Id was really given, and the same bad value makes an Ajax request for the next page throw.

A blank Id should count as no Id on both paths. An Id that is not a GUID should still be an error on a page load, with a message that says the Id in the address is wrong, and should simply bring back no cards for an Ajax page request. Missing and well-formed Ids must work as they do today.

GetContentCardCollectionDataSource decides whether the request carries an Id with one test, that _formData["Id"] is not null, and then hands the text to new Guid. A NameValueCollection returns null only when the key is absent or its stored value is null. A key with nothing after the equals sign gives an empty string, so the test passes and the constructor throws a FormatException. Blank and malformed values end up the same way, though they mean different things: the first is somebody not choosing an Id, the second is a broken address.

The method serves two callers, and the exception suits them unequally. On a full page load it surfaces as a failure to build the queue, with whatever wording the framework has for badly shaped GUIDs, which tells an administrator little about the address. In Ajax_GetNextPage the data source is built as the first statement with nothing around it, so the exception leaves the method and the request probably ends as a server error. How the client script reacts to that still has to be checked.

I want the interpretation of the Id in one place and the reaction to a bad one with each caller. So a small method, TryGetRequestedId, reads the value and answers with a bool plus a nullable Guid: true with null for a missing or blank Id, true with the value for a good one, false for anything else. GetContentCardCollectionDataSource then takes the Id as a parameter and only builds the data source. Both of these are private to the presenter, so no other class is affected by the new signature.

The tempting shortcut is to use Guid.TryParse inside the existing method and leave the Id null when parsing fails. I reject that, because null is what the data source gets when no Id was asked for. A mistyped Id would then quietly be served as though there had been no Id at all, and the administrator could take the result for the item they meant to open. A wrong Id has to stay distinguishable from an absent one, which is why the method reports failure separately from the null value.

On a page load I keep the malformed case as a FormatException, now with the text "The Id in the page address is not a valid identifier." The constructor's own catch takes it from there, logging it and showing it in the view, so the reporting route stays the one already used for failures. I leave the offending value out of the message, since it is arbitrary text from the address and adds little. For Ajax I return an empty string: a page load with the same Id renders no cards, so there is nothing for a next page to continue. The client probably treats an empty fragment as nothing to append, but that is worth confirming.

Take "?Id=". Today the value is "", the null test lets it through and new Guid("") throws; afterwards string.IsNullOrWhiteSpace catches it, the Id stays null and the data source is built as if the key were absent. Take "?Id=abc". Today new Guid("abc") throws on both paths; afterwards Guid.TryParse returns false, the page load raises the clearer FormatException, and Ajax_GetNextPage returns "" before any data source exists.

A few neighbouring cases fall out of this. A value of only spaces counts as blank. An Id given twice arrives joined by a comma, fails to parse and is treated as malformed, which is right because there is no sound way to pick one. Guid.TryParse accepts the same GUID notations as the constructor, so an Id that works today still works. The info bar's link elsewhere in the program redirects to AdminQueue.aspx with no query string, so it keeps getting a null Id. The file's opening description of the two paths needs a sentence on the new rule as well.

Tests should pin down the three outcomes on each path. With no Id, a blank Id or a well-formed Id, the data source should receive null, null and the parsed Guid respectively. With "abc", a non-Ajax presenter should pass a FormatException with the new text to the view's LogAndShowException and add no cards, while an Ajax presenter's Ajax_GetNextPage should return an empty string without throwing. The assertion I care about most is that a malformed Id never reaches the data source as null.

@@ -5,7 +5,8 @@
  * and sets the info bar's file total. Ajax requests go through Ajax_GetPresenter instead, which
  * builds a fresh view and a presenter in Ajax mode from the posted form data, so nothing is
  * rendered up front. Ajax_GetNextPage then rebuilds the data source from that form data and
- * returns the cards for the requested page as HTML.
+ * returns the cards for the requested page as HTML. A blank Id counts as no Id on both paths; a
+ * malformed Id is logged and shown on a page load and gives no cards for an Ajax page request.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,15 @@
                 // Ajax_GetNextPage.
                 if (!isAjax)
                 {
+                    Guid? id;
+                    if (!TryGetRequestedId(out id))
+                    {
+                        // Reported by the catch below, which logs it and shows it in the view.
+                        throw new FormatException("The Id in the page address is not a valid identifier.");
+                    }
+
                     // get the data source
-                    var dataSource = GetContentCardCollectionDataSource();
+                    var dataSource = GetContentCardCollectionDataSource(id);
                     //get total nbr of docs
                     int totalFiles = dataSource.GetTotalFiles();
                     // get the cards
@@ -104,16 +112,33 @@
         }
 
          
-        private ContentCardCollectionDataSource GetContentCardCollectionDataSource()
+        /// <summary>
+        /// Reads the optional Id from the form data. Returns false only when an Id was sent that
+        /// is not a well-formed GUID, so that callers do not mistake it for a missing one.
+        /// </summary>
+        private bool TryGetRequestedId(out Guid? id)
         {
-            // When no Id is present the data source gets null.
-            Guid? id = null;
+            // When no Id is present, or it is blank, the data source gets null.
+            id = null;
+            string value = _formData["Id"];
 
-            if (_formData["Id"] != null)
+            if (string.IsNullOrWhiteSpace(value))
             {
-                // new Guid throws a FormatException if the value is not a well-formed GUID.
-                id = new Guid(_formData["id"]);
+                return true;
             }
+
+            Guid parsedId;
+            if (!Guid.TryParse(value, out parsedId))
+            {
+                return false;
+            }
+
+            id = parsedId;
+            return true;
+        }
+
+        private ContentCardCollectionDataSource GetContentCardCollectionDataSource(Guid? id)
+        {
             return new ContentCardCollectionAdminApprovalQueueDataSource(_localView.GetPage(), 
                                                             _currentUser, 
                                                             id,_localView.GetSessionState());
@@ -121,8 +146,15 @@
                
          public override string Ajax_GetNextPage()
         {
+            Guid? id;
+            if (!TryGetRequestedId(out id))
+            {
+                // A page load with this Id renders no cards, so there is no next page either.
+                return string.Empty;
+            }
+
             // Recreate the data source from the form data in this request
-            var dataSource = GetContentCardCollectionDataSource();
+            var dataSource = GetContentCardCollectionDataSource(id);
 
             // Get the next ContentCardCollection
             var ccc = GetContentCardCollection(dataSource);
